The engine-script tests only check each script at one or two end points, so a lot of behaviour can break without any test failing. The camera test never tries a screen that already has the shape of the viewports it produces. The factory test checks naming and DontSave only for Bloom. The bubble and splat tests don't check the frames in between or whether the object is still alive. I'd like these tests to also cover those in-between states and boundary screens, without loosening any check that exists today.

The camera theory has two screens, both far from the game's shape. On 1920×1080 it expects a viewport 0.421875 wide, which is 810×1080 pixels, a 3:4 shape. On 1080×2400 it expects 0.8 high, which is 1080×1920 pixels, a 9:16 shape. These are the two shapes the script produces. Nothing checks what happens when the screen already has one of them. A script that letterboxed every screen a little, or that miscomputed the ratio so the boundary fell one step off, would still pass both rows.

For a 1536×2048 screen (3:4) and a 1080×1920 screen (9:16), the wide and tall results both predict a factor of exactly one. On 1536×2048 the pillarbox width works out to 0.75 / 0.75 = 1. On 1080×1920 the letterbox height is 0.5625 / 0.5625 = 1. So I add two inline rows expecting a full rect of width 1, height 1 at the origin. I also extend the doc comment so it spells out the pixel shapes these numbers come from. Without that, the new rows would look arbitrary next to the existing derivations.

The camera test also reads the rect only after one 0.02 s frame, so a script that set it once and then drifted would go unnoticed. I add a second frame on the same screen and repeat the four equality checks with the same four-digit precision. The expectation is that the rect stays put while Screen.width and Screen.height don't change. That is the whole point of fitting the viewport. I am not adding a mid-scene resize case. Whether the script re-fits on a later frame or only once is not something the existing lines pin down, and I don't want to guess at it.

The material factory test proves caching, naming and DontSave only for the Bloom shader. Fog appears only in a NotSame check against Bloom. A factory that hard-coded the Bloom name, or only flagged the first material it built, would pass. I keep "Hidden/Post FX/Fog" as a local and check that a second Get returns the same object. I also check that its name is "PostFX - Fog", following the last-part rule the comment already states, and that its hideFlags are DontSave. The NotSame(bloom, …) check stays; it just compares against the stored fog. The empty-name ArgumentException check stays where it was, after both materials are built, as today.

After Dispose the test only shows that a new Bloom differs from the old one. It says nothing about whether the factory caches again afterwards, or whether Fog is rebuilt too. I keep the new Bloom, check it is not the old one, and check that a second Get returns it. I also check that it carries the same "PostFX - Bloom" name, and that Fog after Dispose is a different object from the Fog before. The comment above the test gets a clause saying materials built after Dispose are cached again, and that two shaders are checked. That keeps the comment true.

For the bubble pop, today's test reads the scale after frame one (20) and after frame five (10), then expects an empty scene after nine frames. In between, the scale could jump up and back and the test would not notice. The test name says the bubble shrinks, so I replace the four silent steps with a loop. Each frame checks that localScale.x is strictly below the previous frame's value, starting from 20. The exact value of 10 is still asserted after the loop on the real transform. With 1/16 s frames the sums stay exact, so the comparison needs no tolerance. Strictness is an inference from the name and the fall from 20 to 10 over four frames; a pop that held its size for a frame would fail it, and I think that is the right reading.

The bubble test also never checks that the object survives while it is still visibly shrinking. A script that destroyed itself early but had already written the scale would pass. After the scale-10 check I assert that pop.gameObject is still in Host.Objects. The last four frames and Assert.Empty stay as they are. The comment changes to say the scale falls on every frame and the object is still there at scale 10.

For the splat, the first eight quarter-second frames run silently, and alpha is checked only at 2 s. I put the check inside the loop, so alpha must be exactly 1 on every frame up to and including 2 s. That pins "fades after two seconds" as "does not start fading early". The final iteration is the same check the test makes today, so nothing is loosened.

Between 2.25 s and 11 s the test today only checks that the object still exists at the end. Alpha could climb back toward 1 and nothing would notice. I keep the 0.9 value after the ninth frame and record it. Over the next 35 frames I assert that alpha never rises above the previous frame's value. I use less-or-equal rather than strictly less, because the fade may well reach zero long before the object is destroyed by 11.25 s. A strict check would then be wrong. The Contains check at 11 s and the DoesNotContain check at 11.25 s stay unchanged. The comment now says alpha stays at 1 every frame up to 2 s and never rises after that.

I considered a shared helper for stepping N frames. That would mostly reshape the existing loops, and the loops that changed now do their own per-frame check, so a helper would not save anything. Each test keeps its inline for-loops, with braces only where the body grows beyond one statement. None of this calls anything new. Everything goes through Host.Reset, Host.Load, Host.Step and Host.Objects, Screen.width and Screen.height, the camera rect, MaterialFactory.Get and Dispose, localScale and SpriteRenderer.color, all of which the file already uses the same way.

To show the difference concretely: a bubble script that set the scale to 20 on the first frame, to 25 on the second, then to 10 by the fifth would pass today. After this change it fails on frame two, because 25 is not below 20. A splat that dipped to 0.95 at 1 s and came back to 1 by 2 s passes today. It now fails at the fourth frame, where alpha must still be exactly 1.

@@ -26,11 +26,14 @@
     /// <summary>
     /// On 1920×1080 the viewport is 0.421875 wide and centred at x = (1 − 0.421875) / 2 =
     /// 0.2890625; on 1080×2400 it keeps full width, is 0.8 high and sits at y = (1 − 0.8) / 2 =
-    /// 0.1.
+    /// 0.1. Those viewports are 810×1080 (3:4) and 1080×1920 (9:16) pixels, so a 1536×2048 or a
+    /// 1080×1920 screen, which already has one of those shapes, keeps the whole viewport.
     /// </summary>
     [Theory]
     [InlineData(1920, 1080, 0.421875f, 1f, 0.2890625f, 0f)]
     [InlineData(1080, 2400, 1f, 0.8f, 0f, 0.1f)]
+    [InlineData(1536, 2048, 1f, 1f, 0f, 0f)]
+    [InlineData(1080, 1920, 1f, 1f, 0f, 0f)]
     public void CameraKeepsTheGameAspectOnWideAndTallScreens(int width, int height, float w, float h, float x, float y)
     {
         Host.Reset();
@@ -44,6 +47,12 @@
         Assert.Equal(h, camera.rect.height, 4);
         Assert.Equal(x, camera.rect.x, 4);
         Assert.Equal(y, camera.rect.y, 4);
+        // A second frame on the same screen leaves the rect where it is.
+        Host.Step(0.02f);
+        Assert.Equal(w, camera.rect.width, 4);
+        Assert.Equal(h, camera.rect.height, 4);
+        Assert.Equal(x, camera.rect.x, 4);
+        Assert.Equal(y, camera.rect.y, 4);
     }
 
     [Fact]
@@ -51,16 +60,24 @@
     {
         // No Host is needed here: Get caches one material per shader name, names it from the
         // name's last part, marks it DontSave, rejects an empty name, and after Dispose builds new
-        // ones.
+        // ones that it caches again. Two shaders are checked so the naming is not tied to Bloom.
         var factory = new MaterialFactory();
         var bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Fog"));
+        var fog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(bloom, fog);
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
+        Assert.Equal("PostFX - Fog", fog.name);
+        Assert.Equal(HideFlags.DontSave, fog.hideFlags);
         Assert.Throws<System.ArgumentException>(() => factory.Get(""));
         factory.Dispose();
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        var freshBloom = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, freshBloom);
+        Assert.Same(freshBloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal("PostFX - Bloom", freshBloom.name);
+        Assert.NotSame(fog, factory.Get("Hidden/Post FX/Fog"));
     }
 
     [Fact]
@@ -70,12 +87,19 @@
         BubblePopScript pop = null;
         Host.Load(() => pop = Add<BubblePopScript>("BubblePop"));
         // 1/16 s frames add up exactly in float, so the scale can be compared exactly: 20 after
-        // one frame, 10 after five, and within nine frames the object is gone, leaving the scene
-        // empty.
+        // one frame, smaller on every frame after that, 10 after five with the object still
+        // there, and within nine frames the object is gone, leaving the scene empty.
         Host.Step(0.0625f);
         Assert.Equal(20f, pop.transform.localScale.x);
-        for (int i = 0; i < 4; i++) Host.Step(0.0625f);
+        float previous = 20f;
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Step(0.0625f);
+            Assert.True(pop.transform.localScale.x < previous);
+            previous = pop.transform.localScale.x;
+        }
         Assert.Equal(10f, pop.transform.localScale.x);
+        Assert.Contains(pop.gameObject, Host.Objects);
         for (int i = 0; i < 4; i++) Host.Step(0.0625f);
         Assert.Empty(Host.Objects);
     }
@@ -86,13 +110,22 @@
         Host.Reset();
         SpriteRenderer splat = null;
         Host.Load(() => { splat = Add<SpriteRenderer>("Splat"); splat.gameObject.AddComponent<FruitSplattedScript>(); });
-        // Quarter-second frames: alpha is still 1 at 2 s and 0.9 at 2.25 s; the object is still
-        // there at 11 s and destroyed by 11.25 s.
-        for (int i = 0; i < 8; i++) Host.Step(0.25f);
-        Assert.Equal(1f, splat.color.a);
+        // Quarter-second frames: alpha stays 1 on every frame up to 2 s, is 0.9 at 2.25 s and
+        // never rises after that; the object is still there at 11 s and destroyed by 11.25 s.
+        for (int i = 0; i < 8; i++)
+        {
+            Host.Step(0.25f);
+            Assert.Equal(1f, splat.color.a);
+        }
         Host.Step(0.25f);
         Assert.Equal(0.9f, splat.color.a, 4);
-        for (int i = 0; i < 35; i++) Host.Step(0.25f);
+        float alpha = splat.color.a;
+        for (int i = 0; i < 35; i++)
+        {
+            Host.Step(0.25f);
+            Assert.True(splat.color.a <= alpha);
+            alpha = splat.color.a;
+        }
         Assert.Contains(splat.gameObject, Host.Objects);
         Host.Step(0.25f);
         Assert.DoesNotContain(splat.gameObject, Host.Objects);
